Assigning a boxed integer to an integer property's ObjectValue only works when it is a long or an int. A short, byte, uint or ulong that fits comfortably in the 64-bit value fails with InvalidCastException. Any built-in integer type, and enums based on one, should be accepted with its exact value. A ulong too large for a long should give OverflowException. Text, null and non-integer values must still be refused as today.

The setter has two routes for the incoming object. If it is a long it is unboxed as a long; everything else goes through `(int)value`. That second line looks like a numeric conversion, but on an object it is an unboxing, and C# only unboxes to the exact type, or to an enum's underlying type. A boxed short holding 5 therefore throws InvalidCastException, although 5 plainly fits. The same happens to a boxed uint of 4000000000, which is beyond int but well inside long. The property holds a 64-bit number, so the limit comes from the cast and not from what can be stored.

I want the decision to rest on the kind of value, not on one exact type. `Convert.GetTypeCode` gives that: it reports the integer codes for the eight built-in integer types, reports the underlying code for enums, and returns `TypeCode.Empty` for null. For the integer codes `Convert.ToInt64` widens without loss, so the short 5 gives 5L and the uint gives 4000000000L. Existing callers that assign a long, such as 5L, get the same number as before, and so do those that pass an int.

The tempting shortcut is to call `Convert.ToInt64(value)` on everything. I reject it because it is too generous: null would silently become 0, 2.7 would be rounded to 3, true would become 1, and strings would start being parsed. Each of those is an error today, and hiding it would put a wrong number in the property. So whatever is not an integer keeps going through the `(int)value` unboxing, which still gives NullReferenceException for null and InvalidCastException for a string, a double or a decimal. I leave whole-number decimals out on purpose, since accepting them would need a rule for fractions.

The one integer type that may not fit is ulong. A value up to `long.MaxValue` converts exactly; a larger one makes `Convert.ToInt64` throw OverflowException. That is still a refusal, but with a more accurate exception than the InvalidCastException it gets now. Enums need a thought as well: one backed by int already unboxes through the cast, and it must keep working. It reports the Int32 code and converts to the same number, while enums over byte, short or long begin to work too.

The conversion finishes before the comparison with `_longValue`, so a rejected value still leaves the field alone. The comment in the setter says a boxed short throws, which stops being true, so it has to be reworded. A test should assign 5 as each integer type and expect 5L, assign the uint 4000000000 and a negative short, and check an enum over byte. It should also pin the refusals: null, "5", 2.7 and `ulong.MaxValue`, each with its exception type and with the earlier value still in place.

@@ -87,18 +87,9 @@
 			}
 			set
 			{
-				// A boxed long is unboxed directly. Anything else is unboxed as int, so a boxed
-				// int 5 becomes 5L, while a boxed short, a string or null throws before the field
-				// is touched.
-				long tmp = 0;
-				if (value is long) 
-				{
-					tmp = (long)value;
-				}
-				else
-				{
-					tmp = (int)value;
-				}
+				// Any boxed integer is widened to long, so a boxed short 5 becomes 5L. A string,
+				// null or any other non-integer throws before the field is touched.
+				long tmp = ToLong(value);
 				
 				if (_longValue != tmp)
 				{
@@ -127,6 +118,29 @@
 			}
 		}
         
+		/// <summary>
+		/// Widens a boxed integer given to ObjectValue to long. Enums count as their underlying
+		/// type. An unsigned value above the long range throws OverflowException.
+		/// </summary>
+		private static long ToLong(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return Convert.ToInt64(value);
+				default:
+					// Not an integer: the unboxing refuses it instead of rounding or parsing it.
+					return (int)value;
+			}
+		}
+
         #region KORM
         public override string _systemColumnType
         {
